When a save in the actor form is stopped by the postal code check, the birth date check or the question about an incomplete birth number, the user gets a message but no help finding the field. The question only says the whole number is not entered, not which part is lacking. After a stopped save the cursor should stand in the field that needs correcting, and the question should name the incomplete parts. Saves that go through, the rules for what is accepted, and the other warning texts should stay as they are.

OKToSave turns the save into a Cancel in two places after the duplicate search: when the postal code text does not match four digits, and when CheckSSN(true) returns false. In both cases the method sets DialogResult.Cancel and goes on. The postal warning says only that the field Postnr takes digits. Nothing in that branch touches focus, so the user closes the message box and has to find the field by hand.

CheckSSN has two ways to reject during a save that matter here. An invalid date shows "Ugyldig fødselsdato!" and leaves valid at false. With the setting read through GetSetting(9000, 15) switched on, an incomplete number raises a yes/no question, and anything but Yes rejects. The condition behind that question looks at four parts separately: year, month and day must each have a TextLength of 2, and the serial must not be empty. It knows which part is lacking, but folds the answer into one boolean, and the text says only "Hele personnummeret er ikke lagt inn".

The obvious move is to call Focus() right where each check fails. That does not hold up in OKToSave. Near its end, rows with one of the number flags set go through a block that calls frmMainActorBase.txtCompanyName.Focus() before reattaching the Leave handler. Any focus set earlier is lost for exactly those rows. So the checks should only remember which control needs attention, and OKToSave should move focus once, after that block.

I keep the remembered control in a private field typed as Control. Changing the return type of CheckSSN, or adding an out parameter, is the other route, but the method is public and virtual, and BusinessUI, EnterpriseUI, GuardianUI and CustomerUIBase all derive from this class. A private field leaves every signature alone. If a derived class replaces CheckSSN entirely, the field stays null after the SSN check and a rejection there behaves as it does today.

The field must not carry a leftover from an earlier attempt. I clear it just before the postal code check, which is ahead of all three places in the save path that can set it. The final focus move also requires that the result is Cancel, so a save that goes through never moves the cursor because of this. If the user cancels the duplicate search and both checks then pass, the field is null and focus is left alone. For the invalid date I set it only when save is true, because the same branch also serves the leave check, which should not leave a request behind for a later save.

For the incomplete number I pull the four length tests into a helper that returns the names of the missing parts and hands out the control of the first one. The order is day, month, year, serial, so the cursor lands on the earliest gap. An empty list is equivalent to the present condition being true: same lengths of 2, same non-empty test for the serial. The century box is not part of the present condition, so I leave it out; including it would change which numbers prompt the question.

Take day "12", month "03", year "85" and an empty serial, with the setting on and a valid date. Today the question reads "Hele personnummeret er ikke lagt inn. Vil du lagre uten komplett personnummer?", and No cancels with no field pointed out. With the helper the list holds one entry, the question reads "Hele personnummeret er ikke lagt inn. Mangler: de siste sifrene. Vil du lagre uten komplett personnummer?", and No puts the cursor in txtSSNNo. Yes still accepts the number in both versions.

If the month is also only "3", the list becomes "måned, de siste sifrene" and focus goes to txtSSNMonth. Whether such a half-filled date reaches the question depends on IsDateValid, which runs first and may reject it; that still has to be checked. Either way the user ends up in the number control, on the day box if the date check is what stops the save. With every part empty, all four names are listed and the day gets focus, again provided the date check lets it through.

One interaction deserves a manual try. If the number control still holds focus when the postal code fails, moving to txtPostalCode probably raises its ordinary Leave handling, just as tabbing away would. I do not suppress that, since the handler is deliberately attached again at this point and skipping the check would weaken it. Moving focus into one of the number boxes enters that control rather than leaving it, so it should not trigger the check by itself.

Tests should pin down the list and first control for each single missing part, for several at once, and for a complete number, where the list is empty and the control is null. On the save side, a rejected postal code should end with focus on that field even on a row flagged as a D-number, since that is where the company name would otherwise take it. A rejected save followed by a successful one should show that the second leaves focus alone. The saved data, the accepted numbers and the other warning texts need no new expectations.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private bool _loadingSSN = false;
 
+		/// <summary>
+		/// The control a failed save check wants corrected, or null. OKToSave moves focus there once
+		/// all fields are restored.
+		/// </summary>
+		private Control _focusAfterCancel = null;
+
 		#region Constructors
 		protected MainActorUI() { }
 		/// <summary>
@@ -211,11 +217,15 @@
 					GetActor(_searchResult.CustomerID);
 				}
 
+				// Forget any control remembered by an earlier save attempt.
+				_focusAfterCancel = null;
+
 				// The pattern has no anchors, so any four consecutive digits pass; the mask set in
 				// InitializeComponent already limits the field to four positions.
 				if (frmMainActor.txtPostalCode.ValidateText() != null && !Regex.IsMatch(frmMainActor.txtPostalCode.Text, "[0-9][0-9][0-9][0-9]"))
 				{
 					UserMessage.ShowWarning("Du kan bare angi tall i feltet Postnr.");
+					_focusAfterCancel = frmMainActor.txtPostalCode;
 					_searchResult.DialogResult = DialogResult.Cancel;
 				}
 				else if (!CheckSSN(true)) _searchResult.DialogResult = DialogResult.Cancel;
@@ -259,9 +269,48 @@
 				frmMainActorBase.opusSSN.Leave += frmMainActorBase.opusSSN_Leave;
 			}
 
+			// Done after the focus move above, so the field to correct ends up with the cursor.
+			if (_searchResult.DialogResult == DialogResult.Cancel && _focusAfterCancel != null)
+			{
+				_focusAfterCancel.Focus();
+			}
+
 			// Cancel if the user cancelled the search or a postal or SSN check failed, otherwise
 			// OK.
 			return _searchResult.DialogResult;
+		}
+
+		/// <summary>
+		/// Names the incomplete parts of the birth number in the order day, month, year, serial.
+		/// firstMissing is the control of the first one, or null when the list is empty.
+		/// </summary>
+		private List<string> GetMissingSSNParts(out Control firstMissing)
+		{
+			List<string> missing = new List<string>();
+			firstMissing = null;
+
+			if (frmMainActor.opusSSN.txtSSNDay.TextLength != 2)
+			{
+				missing.Add("dag");
+				firstMissing = frmMainActor.opusSSN.txtSSNDay;
+			}
+			if (frmMainActor.opusSSN.txtSSNMonth.TextLength != 2)
+			{
+				missing.Add("måned");
+				if (firstMissing == null) firstMissing = frmMainActor.opusSSN.txtSSNMonth;
+			}
+			if (frmMainActor.opusSSN.txtSSNYear.TextLength != 2)
+			{
+				missing.Add("år");
+				if (firstMissing == null) firstMissing = frmMainActor.opusSSN.txtSSNYear;
+			}
+			// The serial only has to be non-empty.
+			if (frmMainActor.opusSSN.txtSSNNo.TextLength == 0)
+			{
+				missing.Add("de siste sifrene");
+				if (firstMissing == null) firstMissing = frmMainActor.opusSSN.txtSSNNo;
+			}
+			return missing;
 		}
 		#endregion Methods
 
@@ -383,6 +432,8 @@
             if (!frmMainActor.opusSSN.IsDateValid())
             {
                 UserMessage.ShowWarning("Ugyldig fødselsdato!");
+                // Only a save uses the remembered control, so a leave check sets nothing.
+                if (save) _focusAfterCancel = frmMainActor.opusSSN.txtSSNDay;
                 valid = false;
             }
             else if (globals.App.Internal)
@@ -575,8 +626,9 @@
                     if ((bool)(OpusGlobal.Instance()).Setting.GetSetting(9000, 15))
                     {
                         //Check for social security number usage
-                        if( frmMainActor.opusSSN.txtSSNYear.TextLength == 2 && frmMainActor.opusSSN.txtSSNMonth.TextLength == 2 &&
-                            frmMainActor.opusSSN.txtSSNDay.TextLength == 2 && frmMainActor.opusSSN.txtSSNNo.TextLength != 0)
+                        Control firstMissing;
+                        List<string> missingParts = GetMissingSSNParts(out firstMissing);
+                        if (missingParts.Count == 0)
                         {
                             // On save the number is not validated again; only completeness is
                             // checked: two-digit year, month and day and a non-empty serial.
@@ -585,11 +637,15 @@
                         else
                         {
                             // An incomplete number can still be saved if the user confirms.
-                            DialogResult result = UserMessage.ShowWarningQuestion("Hele personnummeret er ikke lagt inn. Vil du lagre uten komplett personnummer?");
+                            DialogResult result = UserMessage.ShowWarningQuestion("Hele personnummeret er ikke lagt inn. Mangler: " +
+                                string.Join(", ", missingParts.ToArray()) + ". Vil du lagre uten komplett personnummer?");
                             if(DialogResult.Yes == result)
                                 valid = true;
                             else
+                            {
                                 valid = false;
+                                _focusAfterCancel = firstMissing;
+                            }
                         }
                     }
                     else
